After a post upgrade, the popup lists all five stats with their old and new values, even those the upgrade leaves alone. The player has to compare ten numbers and do the subtraction to see what the upgrade brought.

The popup should show only the stats that changed, closed up from the top with no gaps. Each new value should carry its signed difference, such as "135 (+15)", and a stat that went down should stand out in red. If nothing changed, all five rows should appear as they do now. Other panels that print hero stats must look the same as before.

PropertyCtrl fills the popup's figures today with two ValueSet calls, one for the old column and one for the new, and then it stops. Nothing after that decides which rows matter or says by how much a stat moved. The player is left with two columns of bare numbers.

The class already holds the beginnings of an answer. ValueCtrl hides rows whose stat is the same before and after, and ValuePosUpdate with UpDateCtrl closes the gaps. The fill step never reaches ValueCtrl, though. The fields addMsg and subMsg point the same way: they sound like wording for a rise and a drop, yet they are declared without a value. So the need is partly to connect an idea that is already there and partly to finish it.

Simply calling ValueCtrl as it stands is tempting, but I don't trust its comparison. It checks the stored old values, such as fAttack, against the hero info's own iAttack. The new column prints heroNewValues instead. The two are probably derived from the same data, but if the HeroValues constructor rounds or adds anything, a row could vanish while its columns differ, or stay while they match. Comparing heroOldValues with heroNewValues makes the rows follow the same data that the columns print.

The difference is needed for three decisions: whether a row shows, what is written after the new value, and whether it turns red. I therefore work it out once per stat, as an array ordered by the existing index constants Atk to RuleWorld, and hand that array to the text step and the layout step. Those constants already describe the order, so using them as indices is safer than repeating bare numbers from 0 to 4.

The member names mix an f prefix and an i prefix, so I expect both float and int stats. Widening everything to double keeps an int exact and also holds a float exactly. The subtraction can still leave noise: 12.4 minus 12.3 in float terms is not precisely 0.1. Rounding the difference to two decimals removes that, both in the printed gain and in the test for no change. The cost is that a move smaller than about half a hundredth counts as none, which seems right for a stat display.

For layout, the present UpDateCtrl looks at activeInHierarchy and pushes every later row up 41 units for each hidden one. That makes the result depend on whether the popup and its parents are active at that moment, and it needs a reset beforehand so the shifts don't accumulate. Since Awake already records every row's starting position in OriginalPos, I can treat those positions as slots and put the first shown row in slot 0, the next in slot 1, and so on.

The slot approach drops both the 41 and the reset. Each shown row gets an absolute position every time, so opening the popup twice cannot pile anything up, and a hidden row's stale position does no harm because it is assigned again before the row is next shown. It does assume that Value runs from top to bottom, but the present shifting of later rows upward assumes the same.

Take old values 120, 900, 80, 60, 40 and new values 135, 900, 88, 60, 40. Under the present lines all five rows stay, and the new column reads 135, 900, 88, 60, 40. With the change the differences are 15, 0, 8, 0, 0. Only attack and force remain, reading "135 (+15)" and "88 (+8)". Attack keeps its own position, and force takes the one where HP normally sits.

A drop works the same way with the other wording. If rule goes from 40 to 37 and nothing else moves, the popup shows a single row in the first slot reading "37 (-3)" in red. The minus sign lives in subMsg, so the number passed in is the absolute value; otherwise the text would carry two signs. I leave a rise in the normal colour, because nearly every shown row will be a rise and tinting them all would make nothing stand out.

Turning a text red has to be reversible, since the same popup serves one hero after another. Awake therefore remembers each new value's own colour next to the row positions, and every fill sets either red or that remembered colour. The text needs no such care: ValueSet rewrites the plain number just before ValueCtrl runs, so a second fill starts from "135" and never from "135 (+15)". That is also why the call has to come after both ValueSet calls.

The case with no change at all needs a decision. Hiding every row would leave a popup with an empty middle, which looks broken. When all five differences are zero I keep every row, and each lands in its own slot, so the player sees what the present code shows. I also let any row beyond the five known stats stay visible, because Awake accepts a Value array of any length and there would be no difference to judge such a row by.

I considered putting the signed difference into ValueSet, since that is where the figures are written. It is the wrong place: PostViewRect calls it for its own texts with a single set of values, and it must go on getting plain numbers. Keeping the gain in a separate step inside this popup leaves that caller alone. Open and Close keep their signatures, so HeroPostPanel and HeroListPanel2nd carry on as they are.

Two things depend on the prefab and still have to be checked there. Hiding a row only hides its title and both figures if those texts are children of the Value object, which is probably how it is built. The new value's text also has to be wide enough for the suffix, or set to overflow, and red has to be readable on the panel's background.

A test should pin down the rows and texts for a few value sets: the mixed example above, a single drop, and no change at all. It should also fill the popup twice, first with a drop and then with a rise in the same stat, to prove that the colour returns and that neither suffix nor position carries over. A float pair such as 12.3 and 12.4 should print "(+0.1)". A last check that ValueSet still writes bare numbers protects the other panel.

@@ -3,8 +3,10 @@
  * the singleton, hooks the close button, saves each stat row's starting position, hands itself to
  * the hero list's post panel and hides itself; Start fills in the row titles. Open shows the popup
  * and calls SetData, which takes the old values and the clicked hero from HeroBasicPanel, builds
- * new values and fills both item views and both stat columns. Closing refreshes the character
- * panel, the post panel and the red state before hiding.
+ * new values and fills both item views and both stat columns. Only the stats that changed keep
+ * their row, closed up from the top, and each new value carries its signed difference; when
+ * nothing changed all rows stay. Closing refreshes the character panel, the post panel and the
+ * red state before hiding.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private const int Force = 2;
     private const int ResouceFulness = 3;
     private const int RuleWorld = 4;
+    private const int StatCount = 5;
     /// <summary>
     /// Titles in the same order as the index constants and as ValueSet fills the columns: attack,
     /// HP, force, resourcefulness, rule.
@@ -49,16 +52,21 @@
     private GameObject m_goMask = null;
     private static PostUpRect _inst;
     /// <summary>
-    /// Starting local position of each Value row by index, captured in Awake so ValuePosUpdate can
-    /// undo earlier shifts.
+    /// Starting local position of each Value row by index, captured in Awake. ValuePosUpdate uses
+    /// them as the slots that the shown rows fill from the top.
     /// </summary>
     private Dictionary<int, Vector3> OriginalPos = new Dictionary<int, Vector3>();
     public static PostUpRect GetInst()
     {
         return _inst;
     }
-    string addMsg;
-    string subMsg;
+    // New value followed by how far it rose or dropped; {1} is always given without a sign.
+    private const string addMsg = "{0} (+{1})";
+    private const string subMsg = "{0} (-{1})";
+    /// <summary>
+    /// Starting colour of each NewValue text, captured in Awake so that a red drop can be undone.
+    /// </summary>
+    private Color[] NewValueColor;
     void Awake()
     {
         // The singleton must be set before the post panel reads it through GetInst below.
@@ -67,6 +75,12 @@
         for (int i = 0; i < Value.Length; i++)
         {
             OriginalPos.Add(i,Value[i].transform.localPosition);
+        }
+
+        NewValueColor = new Color[NewValue.Length];
+        for (int i = 0; i < NewValue.Length; i++)
+        {
+            NewValueColor[i] = NewValue[i].color;
         }
 
         HeroListPanel.GetInst().postPanel.postUpRect = GetInst();
@@ -151,6 +165,8 @@
 
         ValueSet(OldValue, heroOldValues);
         ValueSet(NewValue, heroNewValues);
+        // Must follow ValueSet, which puts the plain numbers back before the gains are appended.
+        ValueCtrl();
 
 
     }
@@ -171,52 +187,77 @@
     private void ValueCtrl()
     {
 
-        // A row is shown only when the stored old stat differs from the hero's current stat.
-        Value[0].gameObject.SetActive(!(heroOldValues.fAttack == NewheroInfo.iAttack));
-        Value[1].gameObject.SetActive(!(heroOldValues.iHp == NewheroInfo.iHp));
-        Value[2].gameObject.SetActive(!(heroOldValues.fForce == NewheroInfo.iForce));
-        Value[3].gameObject.SetActive(!(heroOldValues.fResourcefulness == NewheroInfo.iResourcefulness));
-        Value[4].gameObject.SetActive(!(heroOldValues.fRuleWorld == NewheroInfo.iRuleWorld));
-        ValuePosUpdate();
-    }
-
-    private void ResetValuePos()
-    {
+        // Compares the same two sets of values that the columns print.
+        double[] gains = StatGains(heroOldValues, heroNewValues);
+        GainTextCtrl(gains);
+        ValuePosUpdate(gains);
+    }
+
+    /// <summary>
+    /// The five stats in the order of the index constants.
+    /// </summary>
+    private static double[] StatList(HeroValues heroValues)
+    {
+        double[] stats = new double[StatCount];
+        stats[Atk] = heroValues.fAttack;
+        stats[Hp] = heroValues.iHp;
+        stats[Force] = heroValues.fForce;
+        stats[ResouceFulness] = heroValues.fResourcefulness;
+        stats[RuleWorld] = heroValues.fRuleWorld;
+        return stats;
+    }
+
+    /// <summary>
+    /// New minus old for each stat, rounded to two decimals so that float noise neither shows up
+    /// in the text nor counts as a change.
+    /// </summary>
+    private static double[] StatGains(HeroValues before, HeroValues after)
+    {
+        double[] oldStats = StatList(before);
+        double[] gains = StatList(after);
+        for (int i = 0; i < gains.Length; i++)
+        {
+            gains[i] = System.Math.Round(gains[i] - oldStats[i], 2);
+        }
+        return gains;
+    }
+
+    /// <summary>
+    /// Appends the signed difference to each changed new value and turns a drop red.
+    /// </summary>
+    private void GainTextCtrl(double[] gains)
+    {
+        for (int i = 0; i < gains.Length; i++)
+        {
+            bool isDrop = gains[i] < 0;
+            NewValue[i].color = isDrop ? Color.red : NewValueColor[i];
+            if (gains[i] != 0)
+            {
+                NewValue[i].text = string.Format(isDrop ? subMsg : addMsg, NewValue[i].text, System.Math.Abs(gains[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the changed rows only and moves them into the topmost slots; with rows 1 and 3
+    /// hidden, row 2 takes slot 1 and row 4 takes slot 2.
+    /// </summary>
+    private void ValuePosUpdate(double[] gains)
+    {
+        // With no change at all every row stays, so the popup is never left empty.
+        bool showAll = !System.Array.Exists(gains, gain => gain != 0);
+        int slot = 0;
         for (int i = 0; i < Value.Length; i++)
         {
-            Value[i].transform.localPosition = OriginalPos[i];
-        }
-    }
-
-    private void ValuePosUpdate()
-    {
-        // Resetting first keeps the shifts from piling up across calls.
-        ResetValuePos();
-        int count = Value.Length;
-        for (int i = 0; i < Value.Length; i++)
-        {
-            count -= UpDateCtrl(i);
-        }
-    }
-
-    private int UpDateCtrl(int index)
-    {
-        int result = 0;
-        // This uses activeInHierarchy, so every row counts as hidden while the popup itself is
-        // inactive. Each hidden row moves every later row up 41 units; with rows 1 and 3 hidden,
-        // row 2 rises 41 and row 4 rises 82.
-        if (!Value[index].gameObject.activeInHierarchy)
-        {
-            result = 1;
-            for (int i = 0; i < Value.Length; i++)
+            // A row beyond the five stats has no gain to judge it by and stays visible.
+            bool isShow = showAll || i >= gains.Length || gains[i] != 0;
+            Value[i].SetActive(isShow);
+            if (isShow)
             {
-                if (i > index)
-                {
-                    Value[i].transform.localPosition += new Vector3(0, 41f, 0);
-                }
+                Value[i].transform.localPosition = OriginalPos[slot];
+                slot++;
             }
         }
-        return result;
     }
 
     private void EffectCtrl(bool isShow)
